The tip effect tests stop once each effect has run and come to rest. On a screen the same objects are used over and over: they leave the view and return, tips are stopped and started, horns are replayed, and a short line follows a long one. State left over from the first use would go unnoticed today. Please cover a further use of visibility reporting, the scale tip, the shake, the speaker arcs and both typewriters on the same objects, checking that each behaves as if fresh. Keep every present check as it is.

Apart from the typewriters, which are played again after their first ending, the tests in this class follow each effect to its first resting point and then finish with it. Visibility ends with the object behind the camera, the scale tip ends stopped, the shake ends at zero angles, the arcs end with all three shown, and the single-text typewriter ends with its text complete. What none of these endings says is whether the component can be used again from there. A component that keeps something from its first round, such as a scale, an index, an ended flag or a shown slot, would satisfy them all.

That gap matters because these effects are probably used repeatedly in the program: a tip invites the player again, a horn is tapped twice, a dialogue moves to its next sentence. I want each scenario to carry on from its own end state, since that state is exactly what a leftover would spoil. Building fresh objects for the second round would hide the fault I am after, so the new checks belong directly behind the existing ones, on the same objects.

I considered a separate test per effect for the repeated use. Each would have to replay the whole first round merely to reach the interesting state, duplicating setup and timings that already stand here. Continuing the existing scenarios costs a few lines each. The price is that a failure early in a test hides the later round, which I accept, because a broken first round makes the second meaningless anyway.

For visibility, the present check is that the reports are true then false and that IsVisible is false. With the object left at z of -10, one more step should add nothing, so the count stays at 2. Moving it back to z of 10 and stepping twice should give true, false, true; the second step guards against a report on every frame. Leaving once more makes the list true, false, true, false. A component that reports only its first entrance passes today and fails at the third entry.

The scale tip has the most telling leftover. The test ends with the object frozen in mid-squash at the held scale and IsTipping false. If StartTip took its base from the current localScale on a later start, the next squash would settle at that held value rather than at 2, 2, 1. So I start it again with 0.1 and 1 without setting the scale anew, run 0.9 seconds, and expect exactly 2, 2, 1.

I then go 0.3 seconds into the following squash, stop, and check that the scale holds for a further second. That pins the stop on a second round too, where a handle still pointing at the first animation would leave the new one running. IsTipping should read true right after the restart and false after the stop; it is the value a caller would probably ask before deciding whether to start a tip.

For the shake, the present ending is that ended is true and the angles are zero. I reset ended, shake by 30 again, and look after 0.1 seconds: the angles must have left zero and ended must still be false. After another 0.45 seconds the callback must have come and the angles must be zero. Resetting the flag is essential, since otherwise the true from the first shake would satisfy the second assertion on its own. I leave overlapping shakes alone, because nothing here settles what they should do.

For the arcs, StopPlay leaves all three shown. A second StartPlay followed by 0.35 seconds should show only the first arc, and another second should hide them all. If the play kept its position from before, the first of these would show a different set. A third start is then stopped after 0.35 seconds, part way through, and all arcs must be shown both at once and a second later. The later look matters: a step still pending after the stop could hide or show arcs again, and an immediate check could not notice it.

In the slot typewriter, the present lines count the endings of a replaced Play, going from 0 to 1, but at that point they do not look at what the slots display. I add that look: with four characters, slots 0 to 3 must be active and carry 床, 前, 明 and 月 with their spellings. Without it, a replacement that ends once yet leaves a slot blank or doubled would pass.

After that I play only 床前 on the same four slots. Slots 0 and 1 must be active, slot 1 must read 前 with qián, and slots 2 and 3 must be hidden. If old slots were not cleared, 明 and 月 would remain and the line would still read 床前明月. That hiding happens at the start of a fresh Play is my expectation of the class, and it still has to be checked by running the test. If it does not hold, the test has found a real fault.

The single-text typewriter gets the same treatment. Its last check today is that the text equals 床前明月光 after one ending. Playing 床前 afterwards over 0.05 seconds should leave exactly 床前, with nothing of the longer text behind it. A version that only ever lengthened the display would keep all five characters.

The endings of these short plays go to their own flag, named again, rather than to ends. The count for a replaced Play shows that a listener can outlive the Play it was given to, and whether an old listener is also called after a later, separate Play is not something I want to fix here. The slot line's short play sits before ends is set back to 0, so a stray call there cannot disturb the next count. The names of the tests, their existing assertions and the timings they use all remain, and no new import is needed. Every new wait copies a margin already used in its first round, including the short typing, where 0.2 seconds is ample for two characters.

@@ -21,6 +21,19 @@
         Player.Step();
         Assert.Equal(new[] { true, false }, reports);
         Assert.False(visible.IsVisible);
+
+        // A second round: staying away reports nothing, coming back and leaving report once each.
+        Player.Step();
+        Assert.Equal(2, reports.Count);
+        go.transform.position = new Vector3(0, 0, 10);
+        Player.Step();
+        Player.Step();
+        Assert.Equal(new[] { true, false, true }, reports);
+        Assert.True(visible.IsVisible);
+        go.transform.position = new Vector3(0, 0, -10);
+        Player.Step();
+        Assert.Equal(new[] { true, false, true, false }, reports);
+        Assert.False(visible.IsVisible);
     }
 
     // 009b §F14/F15: SetStartScale was overwritten by StartTip, and StopTip's kill stopped nothing.
@@ -40,6 +53,19 @@
         Player.Run(1f);
         Assert.Equal(held, go.transform.localScale);
         Assert.False(tip.IsTipping);
+
+        // Started again from the held scale, it still squashes around the start scale it was given.
+        tip.StartTip(0.1f, 1f);
+        Assert.True(tip.IsTipping);
+        Player.Run(0.9f);
+        Assert.Equal(new Vector3(2, 2, 1), go.transform.localScale);
+        Player.Run(0.3f);
+        tip.StopTip();
+        held = go.transform.localScale;
+        Assert.NotEqual(new Vector3(2, 2, 1), held);
+        Player.Run(1f);
+        Assert.Equal(held, go.transform.localScale);
+        Assert.False(tip.IsTipping);
     }
 
     [Fact]
@@ -50,6 +76,16 @@
         shaken.ShakeZ(30, () => ended = true);
         Player.Run(0.1f);
         Assert.NotEqual(Vector3.zero, shaken.localEulerAngles);
+        Player.Run(0.45f);
+        Assert.True(ended);
+        Assert.Equal(Vector3.zero, shaken.localEulerAngles);
+
+        // Shaken again from rest, it moves, ends and comes to rest as before.
+        ended = false;
+        shaken.ShakeZ(30, () => ended = true);
+        Player.Run(0.1f);
+        Assert.NotEqual(Vector3.zero, shaken.localEulerAngles);
+        Assert.False(ended);
         Player.Run(0.45f);
         Assert.True(ended);
         Assert.Equal(Vector3.zero, shaken.localEulerAngles);
@@ -66,6 +102,21 @@
         Player.Run(1f); // arcs 2 and 3, then all hidden
         Assert.False(Shown(0) || Shown(1) || Shown(2));
         arcs.StopPlay();
+        Assert.True(Shown(0) && Shown(1) && Shown(2));
+
+        // Started again, the arcs begin from the first one.
+        arcs.StartPlay();
+        Player.Run(0.35f);
+        Assert.True(Shown(0) && !Shown(1) && !Shown(2));
+        Player.Run(1f);
+        Assert.False(Shown(0) || Shown(1) || Shown(2));
+        arcs.StopPlay();
+        // Stopped part way, they are all shown and stay so.
+        arcs.StartPlay();
+        Player.Run(0.35f);
+        arcs.StopPlay();
+        Assert.True(Shown(0) && Shown(1) && Shown(2));
+        Player.Run(1f);
         Assert.True(Shown(0) && Shown(1) && Shown(2));
     }
 
@@ -111,6 +162,23 @@
         Assert.Equal(0, ends);
         Player.Run(0.5f);
         Assert.Equal(1, ends);
+        var spellings = new[] { "chuáng", "qián", "míng", "yuè" };
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.True(slots[i].gameObject.activeSelf);
+            Assert.Equal("床前明月".Substring(i, 1), slots[i].Word.text);
+            Assert.Equal(spellings[i], slots[i].Spelling.text);
+        }
+        // A shorter line after a longer one leaves none of the longer one's slots showing.
+        bool again = false;
+        typing.Play("chuáng/qián", "床前", 0.05f).OnEnd(() => again = true);
+        Player.Run(0.2f);
+        Assert.True(again);
+        Assert.True(slots[0].gameObject.activeSelf && slots[1].gameObject.activeSelf);
+        Assert.Equal("前", slots[1].Word.text);
+        Assert.Equal("qián", slots[1].Spelling.text);
+        Assert.False(slots[2].gameObject.activeSelf || slots[3].gameObject.activeSelf);
+
         ends = 0;
         TypingEffect2.Ins.Play(1f, "床前明月光", text).OnEnd(() => ends++);
         Player.Run(0.3f);
@@ -118,5 +186,12 @@
         Player.Run(1.5f);
         Assert.Equal(1, ends);
         Assert.Equal("床前明月光", text.text);
+
+        // Here too a shorter text leaves nothing of the longer one.
+        again = false;
+        TypingEffect2.Ins.Play(0.05f, "床前", text).OnEnd(() => again = true);
+        Player.Run(0.2f);
+        Assert.True(again);
+        Assert.Equal("床前", text.text);
     }
 }
